Code that works with a graph search filter cannot ask it which criteria are set, nor take one off again without knowing how each property looks when unused. Calling Initialize does not help, because graph criteria already set survive it.

We want the filter to tell whether any graph criterion is set and which ones, by property name, and to let a caller clear one or all of them. An empty ObjectTypes list counts as not set; false and empty strings count as set. An unknown name is refused with ArgumentException. What is sent to the server must not change.

The filter is a bag of optional properties, and the summary on the class gives the rule: a null property leaves its criterion out of the search. That rule is enough for sending the object, but it is all a caller has. Anything that wants to show the filters in use, or warn that a search is unrestricted, has to test every property itself and keep that list in step with this class.

The rule also has an exception that the comments gloss over. ObjectTypes starts as a new empty list, not as null, while the comment on InitializeSpecificFields claims that every criterion stays null. A caller that trusts that sentence and checks ObjectTypes for null concludes that a fresh filter is already restricted. So the knowledge of what unused means belongs in this class, where the exception is declared.

Taking criteria away is just as awkward. Initialize is described as resetting to defaults, yet the method that should supply this class's defaults has an empty body. Graph criteria that are already set therefore stay set after Initialize. Someone who reuses one filter object for a second search and calls Initialize in between carries the first search's values along.

I could make InitializeSpecificFields clear everything, and that is tempting because the name invites it. But it changes what existing calls to Initialize do, and somebody may rely on their criteria surviving the call. It also gives no way to drop a single criterion. I prefer to leave Initialize alone, say plainly in its comment that it keeps the criteria, and offer clearing as a separate operation.

The new surface is four public methods. GetGraphCriteria returns the names of the criteria that are set, HasGraphCriteria answers the yes or no question from that same list, ClearGraphCriterion unsets one by name, and ClearGraphCriteria unsets all of them. The word Graph is there on purpose: the base class probably has search settings of its own, such as sorting, and these methods neither report nor touch them.

They are methods and not properties because the object is serialised with Newtonsoft.Json. A public read-only property would by default turn up as an additional key in what goes to the server. JsonIgnore would prevent that, but a method needs no attribute and cannot be forgotten about by another serialiser. There is no new field either, so the serialised state of this Serializable class keeps its shape.

For the names I use the C# property names through nameof. The JSON names such as uniqueForObject are the other candidate, but they are wire details, and repeating them as literals would create a second copy that can drift. With nameof a renamed property follows along at compile time, and callers can write nameof on their side too. The consequence is that matching is exact: "Name" is accepted and "name" is not.

Deciding what counts as set needs care. For everything except the list I follow the class rule literally: not null means set. That makes false on UniqueForObject or ObjectMandatory a criterion, which is right because false is distinct from null in a nullable bool. It also makes an empty string in NameContaining count. Treating blank text as unset would be friendlier to a form, but then the report would disagree with the null rule the class states, so I keep it strict and write it down.

ObjectTypes is tested by its content: null or empty is unset, one item or more is set. When it is cleared I assign a new empty list instead of calling Clear on the old one. The property is an IList with a public setter, so a caller may have assigned a list it still uses, or an array, on which Clear throws NotSupportedException. A new list avoids both problems and matches the initialiser on the property.

Take a filter with Name "Intake", Version 2, UniqueForObject false and ObjectTypes untouched. Today the object offers no answer to what is in use, and after Initialize it still holds "Intake", 2 and false. With the new methods GetGraphCriteria returns "Name", "Version" and "UniqueForObject", in declaration order. Clearing "Version" leaves "Name" and "UniqueForObject", and clearing everything leaves an empty list, with HasGraphCriteria returning false.

A second input shows the exception at work. On a fresh instance ObjectTypes is an empty list, so a plain null check on it says that something is there. GetGraphCriteria returns no names for that instance. Once a single MCode is added to the list, the result is exactly "ObjectTypes", and clearing that name gives the filter a different, empty list while the one the caller added to keeps its item.

An unknown name deserves an exception, not silence. If a misspelt criterion were ignored, the caller would believe the filter was wider than it is and would see missing results with no hint why. ArgumentException with the offending name in its message makes the mistake obvious. A null name falls into the same default branch. Clearing a known criterion that is not set is harmless and does nothing visible, so callers need no check beforehand.

Clearing everything walks over the reported names and clears each one. The names come from a freshly built list, so nothing is modified while it is being enumerated. One small consequence is that an ObjectTypes somebody set to null is unreported and stays null after clearing everything; clearing it by name replaces it with an empty list. I accept that, since both states count as unset.

A test should set all sixteen criteria, check the names and their order, then clear them one at a time and see each disappear alone; that catches a criterion present in one method and missing from the other. It should also cover false, an empty string, a null and an empty ObjectTypes, an array assigned to it, and an unknown name. Finally, comparing the JSON property names of an instance against the declared ones pins down that nothing new is sent. The comments on the list and the two flags state their side of the rule, so a reader need not look up the method.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Search filter sent to the server to find workflow graphs; every null property leaves that
-    /// criterion out of the search.
+    /// criterion out of the search. The graph criteria in use can be listed, and cleared one by one
+    /// or all together, without touching what the base class holds.
     /// </summary>
     [Serializable]
     public class MWFGraphSearchCriteria : MSearchCriteria
@@ -91,11 +92,13 @@
         public MCode ObjectType { get; set; }
         /// <summary>
         /// The object types for which an instance of the graph can be created, example : 'DRO'. This is here to allow to find graphs which can be instantiated on several domains
+        /// A null or empty list counts as a criterion that is not set.
         /// </summary>
         [JsonProperty(PropertyName = "objectTypes")]
         public IList<MCode> ObjectTypes { get; set; } = new List<MCode>();
         /// <summary>
         /// True to return only graphs that can only be created once per object. Graphs can fully change the object context.
+        /// Only null means not set; false counts as a criterion.
         /// </summary>
         [JsonProperty(PropertyName = "uniqueForObject")]
         public bool? UniqueForObject { get; set; }
@@ -121,13 +124,61 @@
         public MCode SupervisedBy { get; set; }
         /// <summary>
         /// True to return only graphs that require an object to be instantiated.
+        /// Only null means not set; false counts as a criterion.
         /// </summary>
         [JsonProperty(PropertyName = "objectMandatory")]
         public bool? ObjectMandatory { get; set; }
 
         /// <summary>
+        /// Property names of the graph criteria that are set, in declaration order. Any value other
+        /// than null counts as set, an empty string and false included; ObjectTypes counts once it
+        /// holds an item. A method, not a property, so that it stays out of the JSON sent.
+        /// </summary>
+        public IList<string> GetGraphCriteria()
+        {
+            var criteria = new List<string>();
+            AddIfSet(criteria, nameof(NameContaining), NameContaining);
+            AddIfSet(criteria, nameof(LabelContaining), LabelContaining);
+            AddIfSet(criteria, nameof(DescriptionContaining), DescriptionContaining);
+            AddIfSet(criteria, nameof(Name), Name);
+            AddIfSet(criteria, nameof(Version), Version);
+            AddIfSet(criteria, nameof(Language), Language);
+            AddIfSet(criteria, nameof(NodesContaining), NodesContaining);
+            AddIfSet(criteria, nameof(ArcsContaining), ArcsContaining);
+            AddIfSet(criteria, nameof(ObjectType), ObjectType);
+            AddIfSet(criteria, nameof(ObjectTypes), ObjectTypes?.Count > 0 ? ObjectTypes : null);
+            AddIfSet(criteria, nameof(UniqueForObject), UniqueForObject);
+            AddIfSet(criteria, nameof(CanBeStartedBy), CanBeStartedBy);
+            AddIfSet(criteria, nameof(CanBeSupervisedBy), CanBeSupervisedBy);
+            AddIfSet(criteria, nameof(CanBeDoneBy), CanBeDoneBy);
+            AddIfSet(criteria, nameof(SupervisedBy), SupervisedBy);
+            AddIfSet(criteria, nameof(ObjectMandatory), ObjectMandatory);
+            return criteria;
+        }
+
+        /// <summary>
+        /// True when at least one graph criterion is set, by the rules of GetGraphCriteria.
+        /// </summary>
+        public bool HasGraphCriteria()
+        {
+            return GetGraphCriteria().Count > 0;
+        }
+
+        /// <summary>
+        /// Adds the criterion name to the list unless its value is null.
+        /// </summary>
+        private static void AddIfSet(IList<string> criteria, string criterion, object value)
+        {
+            if (value != null)
+            {
+                criteria.Add(criterion);
+            }
+        }
+
+        /// <summary>
         /// Resets to defaults by running base.Initialize first, then this class's own defaults, so
-        /// a subclass value wins over a base one.
+        /// a subclass value wins over a base one. Graph criteria already set are kept; use
+        /// ClearGraphCriteria to drop them.
         /// </summary>
         public override void Initialize()
         {
@@ -136,10 +187,53 @@
         }
 
         /// <summary>
-        /// Holds no defaults; every criterion stays null, which means no filter.
+        /// Holds no defaults and leaves every criterion as it is. On a new instance they are all
+        /// null, which means no filter, except ObjectTypes, which is an empty list.
         /// </summary>
         private void InitializeSpecificFields()
         {
+        }
+
+        /// <summary>
+        /// Unsets one graph criterion, given by its property name as returned by GetGraphCriteria.
+        /// Clearing a criterion that is not set is allowed; an unknown name throws
+        /// ArgumentException.
+        /// </summary>
+        public void ClearGraphCriterion(string criterion)
+        {
+            switch (criterion)
+            {
+                case nameof(NameContaining): NameContaining = null; break;
+                case nameof(LabelContaining): LabelContaining = null; break;
+                case nameof(DescriptionContaining): DescriptionContaining = null; break;
+                case nameof(Name): Name = null; break;
+                case nameof(Version): Version = null; break;
+                case nameof(Language): Language = null; break;
+                case nameof(NodesContaining): NodesContaining = null; break;
+                case nameof(ArcsContaining): ArcsContaining = null; break;
+                case nameof(ObjectType): ObjectType = null; break;
+                // A new list, so that a list the caller assigned is left untouched.
+                case nameof(ObjectTypes): ObjectTypes = new List<MCode>(); break;
+                case nameof(UniqueForObject): UniqueForObject = null; break;
+                case nameof(CanBeStartedBy): CanBeStartedBy = null; break;
+                case nameof(CanBeSupervisedBy): CanBeSupervisedBy = null; break;
+                case nameof(CanBeDoneBy): CanBeDoneBy = null; break;
+                case nameof(SupervisedBy): SupervisedBy = null; break;
+                case nameof(ObjectMandatory): ObjectMandatory = null; break;
+                default:
+                    throw new ArgumentException("Unknown graph criterion: " + criterion, nameof(criterion));
+            }
+        }
+
+        /// <summary>
+        /// Unsets every graph criterion that is set; what the base class holds is kept.
+        /// </summary>
+        public void ClearGraphCriteria()
+        {
+            foreach (string criterion in GetGraphCriteria())
+            {
+                ClearGraphCriterion(criterion);
+            }
         }
 
         /// <summary>
